The new-campaign tests cover only half of the overwrite path. They show that escaping the overwrite prompt, or accepting it and then backing out of the settings, leaves a used slot alone. Nothing checks that accepting the prompt and then confirming the new story's settings actually replaces the old game. If the confirmed settings went to the wrong slot file, or left parts of the old game in place, every current test would still pass. A case is wanted that fills a slot, overwrites it through Start New Campaign, and checks the new story both on disk and after a reload.

The file drives Story, Start New Campaign through the real menus. The first test picks slot 0, which has never been used. It sets Relaxed and a starting point of Level 3, confirms, and reads StorySaveFile0.txt back as 1, Relaxed, 3, 0, 0. The second test fills slot 1 with a Genuine game at level 12 using StorySteps.SaveSlot. It then shows that the overwrite prompt appears and that Escape returns to the slot list. Accepting the prompt reaches NewStoryOptionsMenuScreen, but leaving through StorySteps.BackToMainMenu without confirming still leaves StoryFiles[1].CurrentLevel at 12 after a reload.

So the guard is well covered from the "no" side. The "yes" side is missing. No test goes all the way through an overwrite. The only path that writes a file is the one into an empty slot 0. Two kinds of breakage would slip through. The save could go to the wrong slot, for example always to slot 0 or to the slot the cursor last rested on. Or the old slot's contents could partly survive, for example the 7 and 5000 that SaveSlot puts in. Both would hurt real players, because overwriting an old campaign is an everyday action.

I want a third fact in the same class. It fills slot 1 as the second test does, takes the prompt with Enter, sets up the same campaign as the first test does, and then checks the result three ways: the exact lines of the slot-1 file, the briefing that opens, and what LoadAllStorySaveFiles reads back.

I could have extended the second test. After the BackToMainMenu check, it could reopen the slot and go through with the overwrite. But that test is about the guard. Its name says the slot is only overwritten once the prompt is accepted, and chaining a second scenario onto it would make a failure harder to read. A separate test also starts from its own StorySteps.FreshSaveData, so it does not depend on what the guard test left behind.

I also considered pulling the difficulty and starting-point steps into a shared helper, since the new test repeats them. The first test interleaves those steps with its Catastrophic fallback checks, though, so a helper would only fit it awkwardly. The repeated part is short. Keeping it inline matches how the file already reads, step by step with comments.

The setup needs care in one place. Level 3 is only offered when missions 1 to 3 are cleared on Relaxed. The first test sets StoryPinProgressEasyArray[0][1..3] to 1, and the new test does the same rather than counting on it surviving from another test. Difficulty is reached the same bounded way: Left at most five times until entries[0] reads "Difficulty: Relaxed", then an assert. If the menu ever changes, that loop fails at the assert instead of spinning forever. Down plus three Rights then steps from Tutorial to Level 3, the same assumption the first test already rests on. An assert pins "Starting Point: Level 3" before anything is confirmed.

For the prompt, the second test already shows that Enter on the overwrite prompt accepts it and opens NewStoryOptionsMenuScreen. So the new test asserts the "Overwrite this file" message, presses Enter once, and waits for the settings screen to be active. Confirming is the same as in the first test. Down to the confirm entry, Enter, one step, check that the message contains "1 Player\nRelaxed Difficulty", and Enter again.

The key assertion is the file. Today, a Genuine level-12 game sits in slot 1. After the new test's steps, StorySaveFile1.txt must read exactly 1, Relaxed, 3, 0, 0. That is the same five lines the first test expects for a new campaign. This proves the old difficulty, level and trailing values are all gone, not merely that the level changed. The file name follows the pattern the first test uses for slot 0, so slot 1 is probably StorySaveFile1.txt.

Two examples show what this catches. If confirming wrote to slot 0 instead, the slot-1 file would still hold the level-12 Genuine game. The five-line assert would then fail on its second line, "Genuine" against "Relaxed". If the writer only updated the level, the file would read 1, Genuine, 3 and then the old trailing values. That also fails, because the whole array is compared.

After the file check, the test waits for BriefingScreen, asserts StorySteps.Level is 3, and asserts that StoryValues.IsPlayingStoryFile is true. This mirrors the first test, so an overwritten slot is shown to start play from the story file just like a fresh one. It then quits through StorySteps.QuitToMainMenu, calls FileIO.LoadAllStorySaveFiles, and expects StoryFiles[1].CurrentLevel to be 3. That is the counterpart of the 12 the second test expects when no overwrite happens. I put the reload after the quit because the second test also reloads from the main menu. Quitting from a briefing probably does not move the level, but that still has to be checked if the assert ever fails at that point.

Two comments need to follow the new case. The header at the top says "the other" test shows the prompt guarding a used slot. With a third test, that wording is wrong. It should say that the remaining tests show the guard and the completed overwrite. The closing comment of the second test says accepting the prompt alone does not overwrite. I keep that and point on to the new test, which confirms the settings and sees the overwrite happen. No existing assertion is touched or loosened, and nothing outside this file changes.

@@ -1,8 +1,9 @@
 /*
  * Starts new campaigns through Story, Start New Campaign. One test picks a slot, sets difficulty
- * and starting point, confirms, and reads the save file back. The other shows that a used slot's
- * overwrite prompt guards it. Files are read from the fresh data folder that
- * StorySteps.FreshSaveData returns.
+ * and starting point, confirms, and reads the save file back. The others show that a used slot's
+ * overwrite prompt guards it, and that accepting the prompt and confirming the settings replaces
+ * the slot completely. Files are read from the fresh data folder that StorySteps.FreshSaveData
+ * returns.
  */
 using System.IO;
 using System.Linq;
@@ -106,10 +107,60 @@
             Assert.True(game.StepUntil(() => game.Top is NewStoryOptionsMenuScreen && game.Top.IsActive));
 
             // After leaving without confirming the settings and reloading the saves, slot 1 is
-            // still at level 12, so accepting the prompt alone does not overwrite it.
+            // still at level 12, so accepting the prompt alone does not overwrite it. The next
+            // test confirms the settings and sees the overwrite happen.
             StorySteps.BackToMainMenu(game);
             FileIO.LoadAllStorySaveFiles();
             Assert.Equal(12, StoryValues.StoryFiles[1].CurrentLevel);
         }
+
+        [Fact]
+        public void AcceptedOverwriteWithConfirmedSettingsReplacesTheUsedSlot()
+        {
+            string data = StorySteps.FreshSaveData();
+            StorySteps.JoinAtMainMenu(game);
+            // Missions 1 to 3 cleared on Relaxed, so the new campaign may start at Level 3.
+            for (int level = 1; level <= 3; level++)
+            {
+                StoryValues.StoryPinProgressEasyArray[0][level] = 1;
+            }
+            // Slot 1 holds a Genuine game at level 12, as in the test above.
+            StorySteps.SaveSlot(1, 1, Options.DifficultyModes.Genuine, 12, 7, 5000);
+
+            StorySteps.OpenSlotList<StartNewStoryMenuScreen>(game, "Start New Campaign", 1);
+            Assert.Contains("Overwrite this file", StorySteps.Message(game.Top));
+            game.Press(game.Top, Keys.Enter);
+            Assert.True(game.StepUntil(() => game.Top is NewStoryOptionsMenuScreen && game.Top.IsActive));
+            var settings = game.Top;
+            var entries = StorySteps.Field<System.Collections.Generic.List<MenuEntry>>(settings, "menuEntries");
+            // Left is pressed at most five times, as in the first test.
+            for (int i = 0; i < 5 && entries[0].Text != "Difficulty: Relaxed"; i++)
+            {
+                game.Press(settings, Keys.Left);
+            }
+            Assert.Equal("Difficulty: Relaxed", entries[0].Text);
+            game.Press(settings, Keys.Down);
+            for (int level = 1; level <= 3; level++)
+            {
+                game.Press(settings, Keys.Right);
+            }
+            Assert.Equal("Starting Point: Level 3", entries[1].Text);
+
+            game.Press(settings, Keys.Down);
+            game.Press(settings, Keys.Enter);
+            game.Step(1);
+            Assert.Contains("1 Player\nRelaxed Difficulty", StorySteps.Message(game.Top));
+            game.Press(game.Top, Keys.Enter);
+            // The whole slot is rewritten: nothing of the Genuine level 12 game is left.
+            Assert.Equal(new[] { "1", "Relaxed", "3", "0", "0" }, File.ReadAllLines(Path.Combine(data, "StorySaveFile1.txt")));
+            Assert.True(game.StepUntil(() => game.Top is BriefingScreen && game.Top.IsActive));
+            Assert.Equal(3, StorySteps.Level(game.Find<BriefingScreen>()));
+            Assert.True(StoryValues.IsPlayingStoryFile);
+            StorySteps.QuitToMainMenu(game);
+
+            // Reloading the saves reads the new campaign back from slot 1.
+            FileIO.LoadAllStorySaveFiles();
+            Assert.Equal(3, StoryValues.StoryFiles[1].CurrentLevel);
+        }
     }
 }
